Switching one menu on or off means handing over the complete list of menus that should be shown, because every menu missing from that list is hidden. Once a menu is hidden, neither the full menu list nor the department checklist returns it, so a maintenance screen has nothing from which to switch it back on.

Let maintainers show or hide just the menus they name, leaving all others alone, and report when no named menu exists. Also provide versions of both lists that include hidden menus and mark each menu as shown or hidden. Existing calls must return what they return today.

The starting point is UpdateMenuList. It runs an UPDATE on MENU_LIST with no WHERE clause, and a CASE gives '1' to every code found in the list and '0' to every other code. That suits a screen that submits the whole tree in one go. It is awkward for anything smaller, because the caller has to know the full set of shown menus before it can change one of them.

Take menus 1, 2 and 12, all shown, and suppose I want to hide 2. Today the call has to be UpdateMenuList("1,12"). The wrapped list is ",1,12,", which contains ",1," and ",12," but not ",2,", so 2 becomes '0' and the others are written as '1' again. If someone passes "2" by mistake, 2 stays shown while 1 and 12 disappear. The call cannot say "only this one".

The second half of the problem is reading. LoadingParentMenuList filters on MENU_FLAG = '1', and so does LoadingChildMenuList. After the call above, menu 2 is in neither result. A maintenance screen fed by these two lists can hide menu 2 but then has no row left to tick when someone wants it back. The way out is to know the code from somewhere else, and that is a poor thing to depend on.

So I want two abilities together: changing a few menus without restating the rest, and listing hidden menus with their state. Either one alone leaves a gap. Partial switching without the fuller lists still hides rows from the person who must restore them, and the fuller lists without partial switching still force a rewrite of the whole table for one tick.

For the writing side I add ShowMenus and HideMenus, both taking the same comma-separated text that UpdateMenuList takes. They go through one private method, SetMenuFlag, which puts the match in the WHERE clause instead of inside a CASE. With the same three menus, HideMenus("2") matches only code 2 and sets it to '0'; 1 and 12 are never written. ShowMenus("2") sets it back to '1'.

I considered giving UpdateMenuList an extra argument that keeps unlisted menus. I decided against it because the two operations treat an empty list in opposite ways. UpdateMenuList("") hides everything, and its comment says so. For a partial change an empty list has to mean that nothing changes. With separate names, the reader of a call can tell which rule applies.

The matching rule itself should exist once. Wrapping both sides in commas is what stops code 2 from matching inside 12, and I do not want a second copy of that expression to drift. I move it into a constant, CodeListedSql, used by UpdateMenuList and by SetMenuFlag. The SQL text that UpdateMenuList sends is the same as before, character for character. The sensitivity to spaces carries over too: "1, 12" finds 1 but not 12. I keep that rather than have two methods read the same list differently.

The return value differs on purpose. UpdateMenuList returns true whatever happens, which is reasonable when every row is rewritten. A partial change can miss entirely, for instance with a code that does not exist, so ShowMenus and HideMenus return whether any row was matched. Showing a menu that is already shown should still return true, since its row is matched and written again. If only some of the codes exist, the result is also true, so it says that something was found and not that everything was.

On the reading side I leave LoadingParentMenuList as it is and add LoadingAllMenuList beside it. The new one has the same five columns in the same order, no flag filter, and a sixth column called SHOWN. With menu 2 hidden, the present method returns 1 and 12, while the new one returns all three, with SHOWN at 0 for menu 2 and 1 for the others. I avoid a boolean overload of the old method because the extra column would then depend on an argument, or else the existing result would gain a column.

SHOWN is a number computed from MENU_FLAG rather than the flag itself. The department list already exposes CHECKED as 1 or 0, so a screen can treat both columns alike. It also settles what a null flag means: the present filter MENU_FLAG = '1' leaves such a row out, so it counts as hidden, and the ELSE branch of the CASE gives 0 for it.

LoadingChildMenuList needs a matching variant, LoadingAllChildMenuList. Its SQL is longer, with the left join to DEPT_PERM_LIST and the CHECKED expression, so here I do share it, through ChildColumns and ChildSource. The existing method adds the MENU_FLAG = '1' condition and the ordering. The conditions stand in a different order from before, but they are joined by AND, so the rows are the same. The comments about the left join and the whole-code match move to the constants, next to the SQL they explain.

CHECKED and SHOWN are independent, and that is useful. If a department's stored codes are "2,12" and menu 2 is hidden, today's list returns 1 unchecked and 12 checked, and nothing says that the department still holds 2. The new list returns menu 2 with CHECKED 1 and SHOWN 0, assuming all three have a URL. The old caveat remains in both: several permission rows for one department repeat each menu once per row.

I do not cascade between a group and its menus. Hiding a group leaves the flags of the menus under it alone, and showing a menu does not show its group. UpdateMenuList also looks only at the codes it is given, so a screen that wants the cascade sends the extra codes. The new members have to be on ILeftMenuFace, since the business layer obtains the class through that interface and forwards its members one by one. Matching forwarding methods there are a separate step, and any other implementation of the interface would need the new members as well; this is probably the only one, but that should be checked.

Tests should pin the difference between the two kinds of write. With 1, 2 and 12 shown, HideMenus("2") must leave 12 at '1', HideMenus("") must change nothing and return false, and an unknown code must return false. UpdateMenuList("1,12") must still give 1, 0, 1 for the three menus. For the lists, a hidden menu and one with a null flag should both appear with SHOWN 0 in the new results and stay out of the old ones, and the old results should keep exactly their present columns.

@@ -1,9 +1,11 @@
 /*
  * Serves the post-login shell from the database: it builds menus filtered by role permissions and
- * switches menus on or off. It also keeps per-user "don't show again" prompt flags, marks messages
- * read, and lists dictionaries and system versions. Each menu query shares one SQL core, MenuSql,
- * which takes the :permision and :userSysId parameters and adds its own parent filter and
- * ordering. Every other method is a single Query or ExecuteSql call.
+ * switches menus on or off, either from a complete list of the shown menus or a few at a time. For
+ * menu maintenance it can also list the menus that are switched off. It also keeps per-user "don't
+ * show again" prompt flags, marks messages read, and lists dictionaries and system versions. Each
+ * role-filtered menu query shares one SQL core, MenuSql, which takes the :permision and :userSysId
+ * parameters, and adds its own parent filter and ordering. Every other method is a single Query or
+ * ExecuteSql call.
  */
 using System.Data;
 using ZYHISDAL;
@@ -28,6 +30,11 @@
         DataSet GetCardNameToChoose();
         DataSet LoadingParentMenuList();
         DataSet LoadingChildMenuList(string LoginDeptId);
+        //菜单维护：只显示或隐藏所列的菜单，列出含已隐藏的菜单
+        bool ShowMenus(string MenuListNode);
+        bool HideMenus(string MenuListNode);
+        DataSet LoadingAllMenuList();
+        DataSet LoadingAllChildMenuList(string LoginDeptId);
         bool UpdateReadMessage(string messageNo);
     }
 
@@ -38,6 +45,8 @@
     /// Example: menu URL "/Card/List.aspx" contains popedom URL "card/list"; if the role lacks that
     /// popedom, the menu drops out. A menu whose URL matches no popedom is always kept. Roles are
     /// compared as varchar(10) text.
+    /// Of the menu lists, only LoadingAllMenuList and LoadingAllChildMenuList return hidden menus.
+    /// They mark each row with a SHOWN column: 1 for a shown menu, 0 for a hidden one.
     /// </summary>
     public class LeftMenuDAL : AbstractDAL, ILeftMenuFace
     {
@@ -47,6 +56,25 @@
             + " AND NOT EXISTS (SELECT 1 FROM ROLE_SYS_POPEDOM RP JOIN ROLE_SYSTEM RS ON RS.ROLESYSID = RP.ROLESYSID WHERE RP.POPEDOMID = P.POPEDOMID"
             + " AND CAST(RS.ROLEID AS varchar(10)) = coalesce(nullif(:permision, ''), (SELECT CAST(ROLEID AS varchar(10)) FROM SYSTEM_USER WHERE USERSYSID = :userSysId))))";
 
+        //菜单编号在 :codes（逗号分隔的菜单编号）中，按整个编号匹配
+        private const string CodeListedSql = "instr(',' || :codes || ',', ',' || MENU_CODE || ',') > 0";
+
+        //是否显示：1是 0否，MENU_FLAG为空的也算隐藏
+        private const string ShownColumn = ", CASE WHEN M.MENU_FLAG = '1' THEN 1 ELSE 0 END AS SHOWN";
+
+        //末级菜单的列，CHECKED 为1的是科室菜单权限中已有的
+        // D.MENU_CODE is checked with the same comma-wrapped whole-code match as CodeListedSql. It
+        // is null when the department has no permission row, and CHECKED is then 0.
+        private const string ChildColumns = "SELECT M.MENU_CODE, M.PAREN_TMENU_ID, M.MENU_TITLE, M.MENU_URL,"
+            + " CASE WHEN instr(',' || D.MENU_CODE || ',', ',' || M.MENU_CODE || ',') > 0 THEN 1 ELSE 0 END AS CHECKED";
+
+        //末级菜单及科室 :deptId 的菜单权限
+        // The LEFT JOIN keeps every menu even when the department has no DEPT_PERM_LIST row.
+        // Several permission rows for one department would repeat each menu once per row.
+        // MENU_URL IS NOT NULL restricts the list to entries that open a page.
+        private const string ChildSource = " FROM MENU_LIST M LEFT JOIN DEPT_PERM_LIST D ON D.DEPT_ID = :deptId"
+            + " WHERE M.MENU_URL IS NOT NULL";
+
         /// <summary>
         /// 某菜单下权限可见的菜单
         /// </summary>
@@ -144,12 +172,41 @@
             // makes matches whole-code only. Example: codes "1,12" become ",1,12,", which contains
             // ",12," and ",1," but not ",2,". An empty list sets every menu to '0'. Spaces after
             // commas ("1, 12") stop ",12," from matching.
-            ExecuteSql("UPDATE MENU_LIST SET MENU_FLAG = CASE WHEN instr(',' || :codes || ',', ',' || MENU_CODE || ',') > 0 THEN '1' ELSE '0' END",
+            ExecuteSql("UPDATE MENU_LIST SET MENU_FLAG = CASE WHEN " + CodeListedSql + " THEN '1' ELSE '0' END",
                 P("codes", MenuListNode));
             return true;
         }
 
         /// <summary>
+        /// 显示 MenuListNode（逗号分隔的菜单编号）所列的菜单，其他菜单不变；所列的菜单都不存在时返回false
+        /// </summary>
+        public bool ShowMenus(string MenuListNode)
+        {
+            return SetMenuFlag(MenuListNode, "1");
+        }
+
+        /// <summary>
+        /// 隐藏 MenuListNode（逗号分隔的菜单编号）所列的菜单，其他菜单不变；所列的菜单都不存在时返回false
+        /// </summary>
+        public bool HideMenus(string MenuListNode)
+        {
+            return SetMenuFlag(MenuListNode, "0");
+        }
+
+        /// <summary>
+        /// 只改所列菜单的显示标志
+        /// </summary>
+        private bool SetMenuFlag(string menuListNode, string flag)
+        {
+            // Unlike UpdateMenuList, the match is in the WHERE clause, so menus that are not listed
+            // keep their flag and an empty list changes nothing. A listed menu that already has
+            // the flag still counts as found. Groups and their menus are not switched together:
+            // the caller lists every code it wants changed.
+            return ExecuteSql("UPDATE MENU_LIST SET MENU_FLAG = :flag WHERE " + CodeListedSql,
+                P("flag", flag), P("codes", menuListNode)) > 0;
+        }
+
+        /// <summary>
         /// 显示的全部菜单（菜单组及其菜单）
         /// </summary>
         public DataSet LoadingParentMenuList()
@@ -158,17 +215,31 @@
         }
 
         /// <summary>
+        /// 全部菜单（菜单组及其菜单），含已隐藏的，SHOWN 为1的是显示的
+        /// </summary>
+        public DataSet LoadingAllMenuList()
+        {
+            // Same columns and order as LoadingParentMenuList, followed by SHOWN.
+            return Query("SELECT M.MENU_CODE, M.PAREN_TMENU_ID, M.MENU_TITLE, M.MENU_URL, M.IMAGE" + ShownColumn
+                + " FROM MENU_LIST M ORDER BY M.MENU_CODE");
+        }
+
+        /// <summary>
         /// 显示的末级菜单，CHECKED 为1的是科室菜单权限中已有的
         /// </summary>
         public DataSet LoadingChildMenuList(string LoginDeptId)
         {
-            // The LEFT JOIN keeps every menu even when the department has no DEPT_PERM_LIST row.
-            // D.MENU_CODE is checked with the same comma-wrapped whole-code match as
-            // UpdateMenuList. Several permission rows for one department would repeat each menu
-            // once per row. MENU_URL IS NOT NULL restricts the list to entries that open a page.
-            return Query("SELECT M.MENU_CODE, M.PAREN_TMENU_ID, M.MENU_TITLE, M.MENU_URL,"
-                + " CASE WHEN instr(',' || D.MENU_CODE || ',', ',' || M.MENU_CODE || ',') > 0 THEN 1 ELSE 0 END AS CHECKED"
-                + " FROM MENU_LIST M LEFT JOIN DEPT_PERM_LIST D ON D.DEPT_ID = :deptId WHERE M.MENU_FLAG = '1' AND M.MENU_URL IS NOT NULL ORDER BY M.MENU_CODE",
+            return Query(ChildColumns + ChildSource + " AND M.MENU_FLAG = '1' ORDER BY M.MENU_CODE",
+                P("deptId", LoginDeptId));
+        }
+
+        /// <summary>
+        /// 全部末级菜单，含已隐藏的，CHECKED 为1的是科室菜单权限中已有的，SHOWN 为1的是显示的
+        /// </summary>
+        public DataSet LoadingAllChildMenuList(string LoginDeptId)
+        {
+            // CHECKED and SHOWN are independent: a department may hold a menu that is hidden.
+            return Query(ChildColumns + ShownColumn + ChildSource + " ORDER BY M.MENU_CODE",
                 P("deptId", LoginDeptId));
         }
 
